StatusBit and TypeBit on a follow-up search row are kept only as text. Anyone who wants to know whether a particular flag is set has to convert the string to a number first and handle bad input on their own, and the StatusBit comment admits this. Each caller ends up with its own parsing, with different answers for empty, padded or garbage values. The row should be able to give its bit fields as numbers and answer "is this flag set?" directly. Unreadable values should count as absent rather than throwing. The stored strings must stay exactly as they are.

The class is a plain carrier. Every field is a string with a matching get/set pair, and nothing in it interprets anything. For most fields that is fine: names, dates and remarks are shown, not computed with. StatusBit and TypeBit are different, because by their names and comments they hold bit fields. The comment on `statusBit` says outright that testing bits needs conversion to a number first, and that an unparsable value is stored without error. So the class accepts any text, yet the only useful thing to do with these two values is numeric masking. That work is pushed onto every reader.

That is the gap I want to close. Today, a caller checking whether status bit 2 is set on a row whose StatusBit is "6" has to pick a parse routine, pick a culture, decide what to do with null, and then mask. A row whose StatusBit is "abc", or empty, or padded with spaces, gets whatever that caller's choice happens to do. A direct long.Parse on "abc" throws FormatException. Two screens reading the same row could disagree, or one could crash where the other quietly shows nothing.

I want the row to offer two read-only things per bit field. The first is the numeric value, or null when the text cannot be read. The second is a flag test that takes a mask and answers whether every bit of that mask is set. For StatusBit these are `StatusBitValue` and `HasStatusBit`, and TypeBit gets `TypeBitValue` and `HasTypeBit` in the same shape. Both pairs share two private static helpers at the end of the class, `ParseBits` and `HasBits`, so the parsing rules cannot drift between the two fields.

I am deliberately not changing the type of StatusBit or TypeBit to a number. The class is a string row on purpose, as the header comment says. Code elsewhere assigns these properties from text and probably binds them for display. Changing the stored type would break those assignments and could change what gets shown. Parsing on read keeps the setter accepting exactly what it accepts now, and the getter returns exactly what was stored. I also considered validating in the setter and rejecting bad text. That would turn today's silent acceptance into an exception at load time, and the task asks for reading help, not stricter storage.

I am also not caching the parsed value. The fields are freely settable, and the header already warns that nothing keeps Status, StatusBit and StatusDesc in step. A cache would add one more thing to fall out of step. Parsing a short string on each read is cheap, and it means that setting StatusBit from "6" to "1" is reflected by the very next `HasStatusBit` call.

The parse rules need to be exact. I use long.TryParse with only NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite, under CultureInfo.InvariantCulture. Surrounding spaces are tolerated, so " 12 " reads as 12, because values coming out of fixed-width columns or concatenation often carry padding. No sign is allowed, so "-4" reads as null. A negative number has the sign bit and every higher bit set, and would answer true to almost any mask, which is never what a flag field means. Thousands separators, decimal points and hex prefixes are also rejected, so "0x1F" and "1,024" give null. The invariant culture keeps the result from depending on the server's regional settings. long rather than int gives room for wider bit fields. A value too large for long, such as a twenty-digit string, makes TryParse fail and reads as null rather than wrapping.

One assumption needs checking against whatever fills these rows. I read the text as a decimal integer, meaning the stored value is the number whose bits are the flags. If the source instead writes literal binary digits such as "101", this reading would treat it as one hundred and one, and the masks would be wrong. The existing comment speaks of conversion to a number. Values like "6" are probably what the query returns, but I want that confirmed before callers start relying on the new members.

For the flag test, `HasBits` returns true only when `(bits & mask) == mask`, so a mask of several bits means all of them. A caller wanting "any of" can test each bit or use the numeric value directly. When the text cannot be parsed, the test returns false. An unreadable field has no flags set as far as anyone can tell, and that matches the tolerant way the setter already stores anything. A mask of zero or less is a different matter. Zero would be trivially satisfied by any parsable value, and a negative mask can never match a non-negative value. Both are caller mistakes rather than data problems, so `HasBits` throws ArgumentOutOfRangeException naming "mask". That name matches the parameter of both public methods, so the exception points at the argument the caller actually passed.

Some examples. With StatusBit set to "6", `StatusBitValue` is 6. `HasStatusBit(2)` is true because 6 & 2 is 2, `HasStatusBit(1)` is false because 6 & 1 is 0, and `HasStatusBit(3)` is false because 6 & 3 is 2, not 3. With TypeBit set to " 12 ", `TypeBitValue` is 12 and `HasTypeBit(4)` is true. With StatusBit left null, which is the state of every field until it is set, `StatusBitValue` is null and `HasStatusBit(2)` is false. Before this, the same null row would have given whatever each caller's own conversion produced.

Comments need mending along with the code. The `statusBit` comment currently says testing bits needs conversion to a number first. That stops being the caller's job, so the comment will say instead that the text is stored without error even when unparsable, and that the new members read it as a non-negative decimal number. The `typeBit` comment says it is stored as given and not computed from Type or Status. That remains true, so I keep it and add a sentence saying the same readers exist for it. The file header says nothing derives one value from another. That also remains true, because the numeric views only read their own field, and I extend it to mention that the bit strings can be read and tested without touching the stored text.

Adding `System.Globalization` is the only new import, and it is needed for NumberStyles and CultureInfo. Everything else uses long, nullable long and ArgumentOutOfRangeException from System, which the file already imports. The style stays the same: old-style properties with explicit bodies, a separate `long bits;` declaration before the out call instead of an inline out variable, and `///` summaries above each new member.

Nothing existing changes for callers. Every current property keeps its name, type, getter and setter. The new members are additions, and the helpers are private. No stored format moves, because nothing writes back.

Tests should pin the parse rules and the mask rule separately. For parsing: "6" gives 6, " 12 " gives 12, and null, "", "abc", "-4", "0x1F" and an overflowing string all give null. For masking: with "6", masks 2 and 4 are true, 1 and 3 are false, and 0 and -1 throw ArgumentOutOfRangeException. A null or garbage value gives false for any positive mask. One test should set StatusBit, read it, change it, and read again, to show there is no stale cached value. The same cases should run against TypeBit, to prove both fields go through the same helpers.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a follow-up ticket search result, entirely as strings. Status and Type each
  * come with a description and a bit string held beside them; nothing derives one from another, so
- * a caller changing Status must update StatusBit and StatusDesc too.
+ * a caller changing Status must update StatusBit and StatusDesc too. The bit strings can also be
+ * read as numbers and tested for flags; reading them never changes the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace DorlaRio
 {
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Kept as text; testing bits needs conversion to a number first, and an unparsable value
-        /// is stored without error.
+        /// Kept as text and stored without error even when unparsable; StatusBitValue and
+        /// HasStatusBit read it as a non-negative decimal number.
         /// </summary>
         private string statusBit;
         /// <summary>
@@ -99,6 +101,25 @@
             set { statusBit = value; }
         }
 
+        /// <summary>
+        /// StatusBit read as a non-negative decimal number, or null when it is null, empty or
+        /// unparsable. The stored text is left as it is.
+        /// </summary>
+        public long? StatusBitValue
+        {
+            get { return ParseBits(statusBit); }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in StatusBit; false when StatusBit cannot be read
+        /// as a number.
+        /// </summary>
+        /// <param name="mask">The bits to test; must be greater than zero.</param>
+        public bool HasStatusBit(long mask)
+        {
+            return HasBits(statusBit, mask);
+        }
+
         private string statusDesc;
         /// <summary>
         ///工單狀態描述
@@ -131,6 +152,7 @@
 
         /// <summary>
         /// Stored as given; this class does not compute it from Type or Status.
+        /// TypeBitValue and HasTypeBit read it the same way as StatusBit.
         /// </summary>
         private string typeBit;
         /// <summary>
@@ -142,6 +164,25 @@
             set { typeBit = value; }
         }
 
+        /// <summary>
+        /// TypeBit read as a non-negative decimal number, or null when it is null, empty or
+        /// unparsable. The stored text is left as it is.
+        /// </summary>
+        public long? TypeBitValue
+        {
+            get { return ParseBits(typeBit); }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in TypeBit; false when TypeBit cannot be read
+        /// as a number.
+        /// </summary>
+        /// <param name="mask">The bits to test; must be greater than zero.</param>
+        public bool HasTypeBit(long mask)
+        {
+            return HasBits(typeBit, mask);
+        }
+
         private string responsor;
         /// <summary>
         ///回應人
@@ -188,5 +229,34 @@
             get { return seqn; }
             set { seqn = value; }
         }
+
+        /// <summary>
+        /// Reads a bit string as a non-negative decimal number. Surrounding spaces are allowed;
+        /// signs, separators and hex prefixes are not. Returns null when the text cannot be read.
+        /// </summary>
+        private static long? ParseBits(string text)
+        {
+            long bits;
+            if (long.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out bits))
+            {
+                return bits;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text reads as a number with every bit of mask set.
+        /// </summary>
+        private static bool HasBits(string text, long mask)
+        {
+            if (mask <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", "The mask must be greater than zero.");
+            }
+            long? bits = ParseBits(text);
+            return bits.HasValue && (bits.Value & mask) == mask;
+        }
     }
 }
